The loading window shows a status line, a progress bar and a one-line detail message, but nothing tells the user how long loading has been running. With a large karaoke library the bar can sit on one file for a while, and there is no sign that the program is still alive or any idea how long the wait has been. I would like a small, unobtrusive elapsed-time readout under the detail line, in minutes and seconds, that counts up on its own while the window is open. Callers should not have to drive it.

Right now the form's InitializeComponent builds three controls: progressLoading, a bold lblStatus that reads "Loading karaoke files...", and a yellow lblDetail that starts as "Please wait.". The client area is 500 by 154, and lblDetail sits at y 112 with a height of 22, so it ends at 134 and leaves a 20-pixel bottom margin. Everything the user sees changes only when outside code writes to those internal fields. If loading stalls on one slow item, the window looks frozen, and nothing says how long it has been open.

The clock has to run on its own. Form1 creates the loading form with a plain `new LoadingForm()`, and the test harness only waits for it to vanish from Application.OpenForms. Neither should need to know about a timer. So I keep the whole feature inside the form: a System.Windows.Forms.Timer ticking once a second, a Stopwatch that measures from the moment the form is built, and a new lblElapsed label that the tick handler rewrites.

This file already has a `components` container that is never created. Dispose checks `components != null` and disposes it, but because it stays null, nothing is ever registered there. I create the container at the top of InitializeComponent and construct the timer with `new System.Windows.Forms.Timer(this.components)`. That way the existing Dispose path stops and releases the timer when the form is disposed, and Dispose itself does not change. This beats holding the timer loose and tearing it down by hand in a FormClosed handler, which the file has no pattern for.

I could instead have callers show elapsed time through lblDetail, or fold it into lblStatus. That would mean every caller formats time itself, and the next detail message would overwrite the count. A separate label keeps the two messages independent. I put it at (28, 138), 444 wide and 18 high, centred like the others. I grow ClientSize from 154 to 176 so the 20-pixel bottom margin survives: the label ends at 156, and 176 minus 156 is 20. The label uses the form's default font and no back colour, so it reads as secondary to the yellow detail line.

Formatting goes in a small static helper, FormatElapsed. It returns "Elapsed: {minutes}:{seconds:00}", using the truncated TotalMinutes and the Seconds component. At 9 seconds it gives "Elapsed: 0:09". At 75.4 seconds it gives "Elapsed: 1:15". Past an hour the minutes keep counting rather than rolling over, so 3725 seconds shows "Elapsed: 62:05". That is simpler than an hours field nobody is likely to see on a loading screen. The label's initial text is "Elapsed: 0:00", which matches what the helper would return for a zero TimeSpan, so the first tick after one second moves it straight to "Elapsed: 0:01".

The stopwatch and timer start at the very end of InitializeComponent, just before ResumeLayout. The count therefore starts when the constructor runs, which is about when Form1 creates the form and shows it. The timer is a WinForms timer, so Tick runs on the UI thread and touches lblElapsed without any Invoke. The flip side is that if loading blocks the UI thread without pumping messages, ticks will not arrive. The progress bar and detail label would be just as stuck in that case, and since callers already update them, the UI thread is probably being pumped. That still has to be checked in the loading loop, but it is not something this form can fix.

Existing callers are unaffected. The three internal fields keep their names and types. lblStatus and lblDetail keep their text, position and style. The form is only 22 pixels taller, and CenterScreen still centres it. The harness condition still holds once the form closes. The timer stops when the form is disposed through components, which happens on Close for a modeless form. If a caller ever showed it with ShowDialog and only hid it, the timer would keep ticking until disposal. That is harmless, just a wasted redraw per second. The new timer and stopwatch fields are private and lblElapsed is internal like its siblings, so a caller can hide it if a particular load is too quick to bother.

The handler, timerElapsed_Tick, lives in this partial next to Dispose rather than in the code-behind file. That keeps the whole feature in one place, and the code-behind probably only holds the constructor today, so this avoids any name clash there.

For tests, FormatElapsed is the piece worth pinning. Zero should give "Elapsed: 0:00", 9 seconds "Elapsed: 0:09", 75 seconds "Elapsed: 1:15", and 3725 seconds "Elapsed: 62:05". A harness-level check could construct the form, pump messages for a little over a second, and assert that lblElapsed no longer reads "Elapsed: 0:00". A second check could dispose the form and confirm the timer no longer raises Tick.

@@ -6,6 +6,9 @@
         internal System.Windows.Forms.ProgressBar progressLoading;
         internal System.Windows.Forms.Label lblStatus;
         internal System.Windows.Forms.Label lblDetail;
+        internal System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly System.Diagnostics.Stopwatch loadingStopwatch = new System.Diagnostics.Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -22,11 +25,24 @@
             }
         }
 
+        private void timerElapsed_Tick(object sender, System.EventArgs e)
+        {
+            this.lblElapsed.Text = FormatElapsed(this.loadingStopwatch.Elapsed);
+        }
+
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            return string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressLoading = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblDetail = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // progressLoading
@@ -56,12 +72,27 @@
             this.lblDetail.Text = "Please wait.";
             this.lblDetail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // lblElapsed
+            //
+            this.lblElapsed.Location = new System.Drawing.Point(28, 138);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(444, 18);
+            this.lblElapsed.TabIndex = 3;
+            this.lblElapsed.Text = "Elapsed: 0:00";
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // timerElapsed
+            //
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            //
             // LoadingForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 154);
+            this.ClientSize = new System.Drawing.Size(500, 176);
             this.ControlBox = false;
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressLoading);
@@ -72,6 +103,8 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.loadingStopwatch.Start();
+            this.timerElapsed.Start();
             this.ResumeLayout(false);
         }
     }
